When a user picks a route from the statistics list, the form hands back the right route text but loses the number that the statistics query returned with it. The number in SelectedRoute is not the one belonging to the chosen entry, so a caller cannot tell which result was picked. SelectedRoute should carry the number the query gave for that route, together with its text as today.

The query yields pairs of a decimal and a string, and SelectedRoute is a pair of the same shape, so a caller can fairly expect the chosen entry to come back whole. It does not. The loop builds an RPLRoute for each pair, sets RplId to 0 and copies Item2 into RouteMsg, but never reads Item1. The choose handler then takes the first half of its result from RplRouteId, which nothing in the loop assigns. What comes back is whatever a fresh RPLRoute holds there, probably 0, for every row.

Take a query result of (4711, "AAA DCT BBB"). Choosing it today gives SelectedRoute the text "AAA DCT BBB" with a number that is probably 0; afterwards it gives 4711 with the same text. The loss matters most when two entries share a text, say (12, "AAA BBB") and (15, "AAA BBB"): now both choices give equal results, and afterwards the first gives 12 and the second 15.

The shortest cure would be to write Item1 into RplRouteId inside the loop. I prefer not to. That object is a data-model route, the loop deliberately gives it an RplId of 0, and I take Item1 to be the route's identifier only from the shape of SelectedRoute; that meaning still has to be checked against the query. Putting the value on the model object would claim more than I know and might affect how the list handler or the model treats it. So I keep the number beside the wrapped route in the form and look it up when the user chooses. The lookup compares by reference, because RPLRoute may define its own equality, and objects that all carry RplId 0 could then count as equal. A dictionary keyed on the route would have the same weakness, and with at most 100 requested rows a plain scan is cheap enough.

The form sits in a field of the timetable window, so it is probably shown more than once. The remembered numbers therefore have to be cleared before each new set of routes is collected, and I do that only after the query has returned, so a failing query leaves the earlier numbers in place. If a row's route did not come from the query, no number is remembered for it, and the handler falls back to RplRouteId exactly as now. The text still comes from RouteMsg, so that half of the result does not change, and neither does the early return when nothing is selected.

The one difference a caller notices is the first item of SelectedRoute. Any caller that quietly relies on the present value there would need a look, though the text is probably what they mostly read. A test should choose each of two entries with equal text and different numbers and expect the matching number, repeat that after a second showing with other results, and check that a route loaded without the query still returns its RplRouteId.

@@ -38,6 +38,10 @@
         protected ControlsAndWindows.ListViewHandler _lstHandler_RoutesToChoose;
         protected ControlsAndWindows.SpecialListView _specialListView;
         protected List<RPLRoute> RoutesFromStatistic = null;
+        /// <summary>
+        /// The number the statistics query returned with each route, kept beside its wrapped route.
+        /// </summary>
+        protected List<KeyValuePair<RPLRoute, decimal>> _routeNumbersFromStatistic = new List<KeyValuePair<RPLRoute, decimal>>();
 
         public RPLfrm_ChooseRouteFromStatistic()
         {
@@ -78,16 +82,21 @@
             RoutesFromStatistic = new List<RPLRoute>();
             RPLRoute rpl; 
 
+            // Numbers from an earlier showing belong to routes that are no longer offered.
+            _routeNumbersFromStatistic.Clear();
+
             foreach (Tuple<decimal, string> route in routesFromStatistic)
             {
                 rpl = new RPLRoute();
 
-                // Each wrapped route gets RplId 0 and only the route text from Item2.
+                // Each wrapped route gets RplId 0 and only the route text from Item2;
+                // the number from Item1 is remembered separately for the choose button.
                 rpl.DB_RPLRouteSource.RplId = 0;
 
                 rpl.DB_RPLRouteSource.RouteMsg = route.Item2;
 
                 RoutesFromStatistic.Add(rpl);
+                _routeNumbersFromStatistic.Add(new KeyValuePair<RPLRoute, decimal>(rpl, route.Item1));
             }
 
             SetRoutes(RoutesFromStatistic);
@@ -123,13 +132,25 @@
 
             ListViewItem item = _lsvRoutesToChoose.SelectedItems[0];
 
-            // The row's Tag is taken as the RPLRoute it was built from; the result pairs its
-            // RplRouteId with its route text.
-            ZENDALOR.NHibernateModel.SchedRplRoute rplRouteData = (item.Tag as RPLRoute).DB_RPLRouteSource;
+            // The row's Tag is taken as the RPLRoute it was built from; the result pairs the
+            // number the query returned for it with its route text.
+            RPLRoute chosenRoute = item.Tag as RPLRoute;
 
-            SelectedRoute = new Tuple<decimal, string>(rplRouteData.RplRouteId, rplRouteData.RouteMsg);
+            SelectedRoute = new Tuple<decimal, string>(GetRouteNumber(chosenRoute), chosenRoute.DB_RPLRouteSource.RouteMsg);
 
             this.Close();
         }
+
+        protected decimal GetRouteNumber(RPLRoute route)
+        {
+            // Compared by reference: routes from the query all share RplId 0.
+            foreach (KeyValuePair<RPLRoute, decimal> entry in _routeNumbersFromStatistic)
+            {
+                if (ReferenceEquals(entry.Key, route)) return entry.Value;
+            }
+
+            // A route that did not come from the query only has its own id.
+            return route.DB_RPLRouteSource.RplRouteId;
+        }
     }
 }
